Requests can only be signed with the full Shared Key scheme, even though the storage service also accepts Shared Key Lite. The lite string leaves out the body length, range and conditional headers, which helps when those are not settled at signing time. Let callers choose Shared Key Lite for request signing. The string to sign must follow the lite layout, the authorization value must name the lite scheme, and the built string must stay readable as it is today. The full scheme remains the default, and Reset returns to it. Shared access signatures are unaffected.

Sign has one layout and one scheme name today. After sorting the query parameters it goes straight into resetting stringToSign and writing the verb, and at the far end it sets authorization to the literal "SharedKey " followed by the account, a colon and the base64 signature. Nothing in the state that Reset clears, and nothing that the setters accept, lets a caller ask for another scheme.

Shared Key Lite is the shorter sibling that the storage service documents for the same account key. Its string is the verb, Content-MD5, Content-Type and a date line, then the x-ms- headers, then the resource. Body length, range and the conditional headers have no field in it. That is the practical appeal: a caller that streams a body of unknown length, or that sits behind something which adjusts Range, can still produce a matching signature.

The account, the key decoding and the HMAC step are the same in both schemes. Only the text being signed and the word at the front of the authorization value differ. So the natural seam is around the building of stringToSign, with the signing block shared. I split Sign there: it prepares the lists, calls one of two private builders, and then signs whatever stringToSign holds.

The alternative is to thread a condition through every field of the existing layout. I reject that because the full layout relies on a start index that moves forward from field to field, and skipping some lookups could change which headers are passed to AppendCanonicalHeaders. Keeping the full layout whole in BuildStringToSign, with its statements in their present order, is the safer way to show that default output does not move.

A separate public signing method is the other option. It would need the same date handling, sorting and signature block, and the client already has a path that calls SetContentLength and then Sign. A setting that Sign consults fits that better: the client can switch it once after SetCredentials and leave its Sign calls as they are. The class already configures itself through setters, so SetLiteScheme follows the house style.

The length needs some care. The comment on contentLength says that Sign reads the value once and puts it back to -1, and that must hold in lite mode too, or a length could leak into a later full signing. Since I leave that reading in Sign and only pass length to BuildStringToSign, a lite call consumes the length and simply does not write it. The comment on the new setter says so, because a caller might otherwise wonder where the value went.

The date line is the next decision. The summary of Sign says that an x-ms-date entry is appended to headers on every call. With that header present, the lite layout expects the date line to be empty and the date to be signed as part of the x-ms- headers. So the lite builder writes a bare newline there and does not look for a Date header at all.

For the header section I do not reuse AppendCanonicalHeaders. It takes a starting position that the full layout works out as it goes, and the lite builder has no such position. Instead it walks the whole sorted list and keeps only names that begin with x-ms-, using workBuffer for the trimmed name. That makes the result independent of where standard headers fall, so a Range or If-Match entry cannot slip in. Names are written in the case the caller gave, so lite assumes lower-case x-ms- names, which the full scheme probably assumes as well.

The resource starts the same way in both: a slash, the account, then resourcePath. The full layout hands all of queryParams to AppendCanonicalQuery, whereas lite recognises just the comp parameter, written as ?comp= and its value. Any other parameter is left out of the lite string. It still travels in the request, since signing does not remove it from the list.

Take a PUT for account myacct with resourcePath /c/b, a Content-Type of text/plain, the query parameter comp=metadata and a date D. Today the string ends with /myacct/c/b followed by whatever AppendCanonicalQuery contributes for comp, and the authorization value starts with "SharedKey myacct:". With lite chosen, the string is PUT, an empty line, text/plain, an empty line, x-ms-date:D, and finally /myacct/c/b?comp=metadata with no trailing newline. The authorization value then starts with "SharedKeyLite myacct:".

As a second example, a GET on /c with only restype=container and no MD5 or content type gives GET, three empty lines, x-ms-date:D and /myacct/c in lite mode. The restype parameter leaves no trace in the string. With the option off, the same input still goes through AppendCanonicalQuery and still yields a value starting with "SharedKey myacct:", just as it does now.

Reset has to decide what happens to the option. It already drops the credentials and the pending length, and the constructor calls it to reach the initial state, so I have it restore the full scheme too. A caller that resets and calls SetCredentials again must choose lite again. I state that in the summary of Reset, since it would be easy to miss. SignSasQuery gets no branch of its own, and the file header records that the option does not concern it.

Existing callers see no difference. The client sets credentials, passes a length, calls Sign with the same five arguments and reads GetStringToSign, and none of those signatures change. With an empty access key, authorization is still left alone while the string is built, in either layout, because the key check stays around the shared signing block. The error for an undecodable key keeps its number 202 and its text, since that block moves as it stands apart from the scheme name.

Tests should pin the lite string through GetStringToSign, reading the date back from the headers list because it comes from the clock. Useful cases are a request with both MD5 and content type, one with neither, one with Range and If-Match present to show they stay out, and one with comp beside another parameter. Another should set a length, sign in lite mode, switch back and check that the next full string carries no length. A last one should call Reset after choosing lite and expect the authorization value to start with "SharedKey " once credentials are set again.

@@ -5,7 +5,8 @@
  * SignSasQuery then assembles stringToSign from fixed fields and from headers and query entries,
  * which are held as CompareKey items in ObjectList collections. stringToSign and workBuffer are
  * reused instance state, so the last built string stays readable through GetStringToSign and calls
- * on one instance should not overlap.
+ * on one instance should not overlap. SetLiteScheme switches Sign to the shorter Shared Key Lite
+ * layout; SignSasQuery does not depend on that setting.
  */
 using System;
 using CloudStorage2;
@@ -19,6 +20,11 @@
         /// length set with SetContentLength covers only the next signing.
         /// </summary>
         private long contentLength;
+        /// <summary>
+        /// False selects the full Shared Key layout in Sign, true selects Shared Key Lite. Unlike
+        /// contentLength, the choice stays in force until it is changed or Reset is called.
+        /// </summary>
+        private bool liteScheme;
         private TextBuffer accessKey = new TextBuffer();
         private TextBuffer account = new TextBuffer();
         private TextBuffer stringToSign = new TextBuffer();
@@ -33,11 +39,13 @@
         /// <summary>
         /// Clears the credentials along with the built string, so SetCredentials must be called
         /// again before signing. Sign throws CryptoException 603 when the account is missing, and
-        /// SignSasQuery also throws it when the key is missing.
+        /// SignSasQuery also throws it when the key is missing. The full Shared Key scheme is
+        /// selected again, so a caller that wants Shared Key Lite must choose it anew.
         /// </summary>
         public void Reset()
         {
             contentLength = -1;
+            this.liteScheme = false;
             this.accessKey.Reset();
             this.account.Reset();
             this.stringToSign.Reset();
@@ -62,6 +70,15 @@
         {
             this.contentLength = length;
         }
+        /// <summary>
+        /// Chooses the scheme used by later Sign calls: true for Shared Key Lite, false for the
+        /// full Shared Key scheme, which is the default. The lite string has no field for the body
+        /// length, but a length set with SetContentLength is still consumed by the next Sign call.
+        /// </summary>
+        public void SetLiteScheme(bool lite)
+        {
+            this.liteScheme = lite;
+        }
 
 
         /// <summary>
@@ -69,7 +86,9 @@
         /// Authorization value into authorization. This changes the caller's lists: an x-ms-date
         /// entry is appended, and both headers and queryParams are sorted in place, so reusing one
         /// headers list for a second call leaves two date entries. With no access key,
-        /// authorization is left untouched but the string is still built.
+        /// authorization is left untouched but the string is still built. When SetLiteScheme has
+        /// selected Shared Key Lite, the string uses that layout and the Authorization value names
+        /// that scheme; the effects on the lists are the same.
         /// </summary>
         public void Sign(String verb, String url, ObjectList queryParams, ObjectList headers, TextBuffer authorization)
         {
@@ -90,6 +109,45 @@
             SortEntries(headers, true);
             SortEntries(queryParams, false);
 
+            if (this.liteScheme)
+            {
+                BuildLiteStringToSign(verb, resourcePath, queryParams, headers);
+            }
+            else
+            {
+                BuildStringToSign(verb, length, resourcePath, queryParams, headers);
+            }
+
+            if (this.accessKey.CharCount() > 0)
+            {
+                TextBuffer key = new TextBuffer();
+                TextBuffer signature = new TextBuffer();
+                try
+                {
+                    // Any failure while decoding the key is rethrown as CryptoException 202 with
+                    // the underlying message appended.
+                    key.SetToBytes(ByteArrayHelper.DecodeAccountKey(this.accessKey.AsString()));
+                }
+                catch (Exception ex)
+                {
+                    throw new CryptoException(202, "Invalid AccessKey: " + ex.Message);
+                }
+                ComputeSignature(key, this.stringToSign.AsString(), signature);
+
+                // The final value is SharedKey or SharedKeyLite, a space, the account, a colon and
+                // the base64 of the signature, replacing whatever authorization held before.
+                authorization.SetTo(this.liteScheme ? "SharedKeyLite " : "SharedKey ");
+                authorization.AppendText(this.account.AsString());
+                authorization.AppendCharacter(':');
+                authorization.AppendBase64(signature.AsString(), signature.CharCount());
+            }
+        }
+
+        /// <summary>
+        /// Assembles the full Shared Key layout in stringToSign. Both lists must already be sorted.
+        /// </summary>
+        private void BuildStringToSign(String verb, long length, TextBuffer resourcePath, ObjectList queryParams, ObjectList headers)
+        {
             this.stringToSign.Reset();
 
             this.stringToSign.SetTo(verb);
@@ -184,29 +242,62 @@
             this.stringToSign.AppendText(resourcePath.AsString());
 
             this.AppendCanonicalQuery(queryParams);
-
-            if (this.accessKey.CharCount() > 0)
-            {
-                TextBuffer key = new TextBuffer();
-                TextBuffer signature = new TextBuffer();
-                try
-                {
-                    // Any failure while decoding the key is rethrown as CryptoException 202 with
-                    // the underlying message appended.
-                    key.SetToBytes(ByteArrayHelper.DecodeAccountKey(this.accessKey.AsString()));
-                }
-                catch (Exception ex)
-                {
-                    throw new CryptoException(202, "Invalid AccessKey: " + ex.Message);
-                }
-                ComputeSignature(key, this.stringToSign.AsString(), signature);
-
-                // The final value is SharedKey, a space, the account, a colon and the base64 of
-                // the signature, replacing whatever authorization held before.
-                authorization.SetTo("SharedKey ");
-                authorization.AppendText(this.account.AsString());
-                authorization.AppendCharacter(':');
-                authorization.AppendBase64(signature.AsString(), signature.CharCount());
+        }
+
+        /// <summary>
+        /// Assembles the Shared Key Lite layout in stringToSign: verb, Content-MD5, Content-Type
+        /// and an empty date line, then the x-ms- headers and the resource. The headers must
+        /// already be sorted.
+        /// </summary>
+        private void BuildLiteStringToSign(String verb, TextBuffer resourcePath, ObjectList queryParams, ObjectList headers)
+        {
+            this.stringToSign.Reset();
+
+            this.stringToSign.SetTo(verb);
+            this.stringToSign.AppendCharacter('\n');
+
+            int found;
+            if ((found = FindEntry(headers, "Content-MD5", 0)) > -1)
+            {
+                this.stringToSign.AppendText(GetValueAt(headers, found));
+            }
+            this.stringToSign.AppendCharacter('\n');
+
+            if ((found = FindEntry(headers, "Content-Type", 0)) > -1)
+            {
+                this.stringToSign.AppendText(GetValueAt(headers, found));
+            }
+            this.stringToSign.AppendCharacter('\n');
+
+            // The date line stays empty because Sign always supplies the date as x-ms-date, which
+            // is signed with the headers below.
+            this.stringToSign.AppendCharacter('\n');
+
+            // Only x-ms- headers belong here, wherever they stand in the list.
+            CompareKey entry = null;
+            for (int i = 0; i < headers.Count; i++)
+            {
+                entry = (CompareKey)headers[i];
+                this.workBuffer.SetTo(entry.GetPrimary());
+                this.workBuffer.TrimSpaces();
+                if (this.workBuffer.StartsWithIgnoreCase("x-ms-"))
+                {
+                    this.stringToSign.AppendText(this.workBuffer.AsString());
+                    this.stringToSign.AppendCharacter(':');
+                    this.stringToSign.AppendText(entry.GetSecondary());
+                    this.stringToSign.AppendCharacter('\n');
+                }
+            }
+
+            // Of the query parameters only comp is part of the resource; for example, account
+            // myacct, path /c/b and comp=metadata give /myacct/c/b?comp=metadata.
+            this.stringToSign.AppendCharacter('/');
+            this.stringToSign.AppendText(this.account.AsString());
+            this.stringToSign.AppendText(resourcePath.AsString());
+            if ((found = FindEntry(queryParams, "comp", 0)) > -1)
+            {
+                this.stringToSign.AppendText("?comp=");
+                this.stringToSign.AppendText(GetValueAt(queryParams, found));
             }
         }
 
